The supplier schedule on the project purchases tab mixes dues that can still be paid with dues that cannot, sorted by due date and cut into pages. On a long schedule, someone who only wants to settle what is left must page through everything. Let the section narrow its list to the payable dues and widen it again, without another server call. Paging must follow the narrowed list, the open and overdue totals must keep covering the whole schedule, and the screen must be able to tell "nothing left to pay" from "no dues". Loading a project starts with the full schedule.

The section reads the project's whole schedule once, keeps it in _all sorted by due date, and lets Slice cut one page out of it. Its own summary says « Payer » belongs to each due still to pay, which implies that some rows have nothing to pay. Slice makes no such distinction: it skips and takes straight from _all, so payable rows sit wherever their date puts them, among rows the user can do nothing with.

The need is therefore a narrower list, not a different order. Sorting payable dues first would also bring them forward, but it would break the chronological reading that a payment schedule exists for. Narrowing keeps the date order, because a Where over the sorted list preserves it, and it leaves the present list exactly as it is whenever the choice is off, which is how a fresh section starts.

Everything required is already in memory, so I see no reason to ask the service for a filtered schedule. That would cost a round trip for each change of mind and would put at risk the open and overdue totals, which come from the schedule and should go on describing the whole project. Working inside Slice avoids both problems. The row already carries CanPay, and that is the right test for "still to pay": deriving it again from dates or amounts would create a second definition that could drift from the first.

Take a schedule of 23 dues of which 7 are payable, and suppose a page size of 10. Today the first page shows the ten earliest dues whatever their state, UpdatePagingTotals receives 23 and 10, and the payable ones may be scattered over three pages. With the choice on, the listed rows are the 7 payable ones, all on one page; UpdatePagingTotals receives 7 and 7, and the hidden count is 16. With it off, the listed list is _all itself and the numbers are 23 and 10 again.

The guard that jumps back to page one has to look at the narrowed list too, and this is the easiest detail to miss. Suppose 11 of those 23 dues are payable and the user is on the second page, which holds the eleventh. Paying it leaves 10 payable. If PageSkipCount is 10 there, comparing it with _all.Count asks whether 10 is at least 23, which is false, so the user would be left on an empty page. Comparing with the listed count asks whether 10 is at least 10, which is true, so the section returns to page one and shows ten rows.

Switching the choice also has to reset the page. Page three of the full schedule has no counterpart in the payable list, and the guard alone only rescues a page that starts past the end; a page that happens to exist in both lists would drop the user at an arbitrary spot. So the toggle flips the choice, goes to page one and slices, in that order, so that the slice already sees the new choice and the new page.

HasDues becomes ambiguous once a filter exists. It is computed from the rows of the current page, so with the choice on, a project with four dues and none payable gives false, the same answer as a project with no dues at all. I prefer not to redefine it, since the screen probably decides between the list and an empty message with it, and with nothing to list an empty message is still what should appear. A separate count of the dues left out settles the question instead: 4 in the first case, 0 in the second. It is always 0 while the choice is off, and it can also feed a label.

I expose the choice as a readable property with a private setter and a command that flips it. A plain public setter would let a binding change the flag without slicing again, leaving the list and the flag in disagreement. The command matches how refreshing and paying are already offered. The consequence is that a toggle control has to bind its state one way and use the command for the click; the section's markup probably needs that control before users see anything.

LoadData already declares that a new project starts on the first page, and I extend that rule to the choice. A filter carried over silently from another project could make a schedule look shorter than it is. The purchases tab creates the section and calls LoadData with a project id; neither that call nor the constructor's parameter changes, and the tab still gets the full first page. Refreshing and reloading after a payment go through the reload path, which does not touch the choice, so someone working through payable dues keeps the narrowed list.

The comments need care as well. The header describes Slice as cutting from the whole list and names only the page change as free of server calls, so it should mention the narrowed case. The totals deserve a remark that they ignore the choice, because a reader seeing 7 rows beside a total for 23 dues could take it for a bug.

Tests should pin down a mixed schedule: rows and paging totals with the choice off, then on, then off again, with date order kept and the service called only once. They should also cover the last-page payment under the narrowed list, the schedule where nothing is payable, the empty schedule, both total texts staying the same across a toggle, and a second LoadData call coming back to the full list.

@@ -1,8 +1,8 @@
 /*
  * The project's supplier-due schedule, paged in memory. LoadData stores the project and reads the
- * whole schedule once, sorted by due date. Slice then cuts the current page from that list, so a
- * page change needs no server call. Paying opens the due's detail and reloads everything
- * afterwards.
+ * whole schedule once, sorted by due date. Slice then cuts the current page from that list, or from
+ * its payable dues alone when PayableOnly is on, so neither a page change nor that choice needs a
+ * server call. Paying opens the due's detail and reloads everything afterwards.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The « Échéancier fournisseurs » section of the project-level Achats tab: the open supplier dues
-/// that the project carries, with « Payer » on each due still to pay.
+/// that the project carries, with « Payer » on each due still to pay and a choice to list those
+/// dues alone.
 /// </summary>
 public sealed class ProjectDuesSectionViewModel : PagedListViewModelBase
 {
@@ -45,12 +46,31 @@
             await ReloadAsync();
         });
         RefreshCommand = ReactiveCommand.CreateFromTask(ReloadAsync);
+        TogglePayableOnlyCommand = ReactiveCommand.Create(TogglePayableOnly);
     }
 
     [Reactive] public ObservableCollection<ProjectDueRow> Dues { get; set; } = [];
 
+    /// <summary>
+    /// True while the current page has a due to show. When PayableOnly is on, false does not mean
+    /// that the schedule is empty: HiddenCount tells the two cases apart.
+    /// </summary>
     [Reactive] public bool HasDues { get; set; }
 
+    /// <summary>
+    /// True while the list is narrowed to the dues that can still be paid. Only
+    /// TogglePayableOnlyCommand and LoadData change it, so that the list always follows.
+    /// </summary>
+    [Reactive] public bool PayableOnly { get; private set; }
+
+    /// <summary>
+    /// How many dues of the schedule PayableOnly leaves out; 0 while it is off.
+    /// </summary>
+    [Reactive] public int HiddenCount { get; private set; }
+
+    /// <summary>
+    /// Like OverdueTotalText, covers the whole schedule whatever PayableOnly says.
+    /// </summary>
     [Reactive] public string OpenTotalText { get; set; } = Money.Exact(0m);
 
     [Reactive] public string OverdueTotalText { get; set; } = Money.Exact(0m);
@@ -58,6 +78,11 @@
     public ReactiveCommand<ProjectDueRow, Unit> PayDueCommand { get; }
 
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+    /// <summary>
+    /// Switches between the whole schedule and its payable dues, from the first page.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> TogglePayableOnlyCommand { get; }
 
     /// <summary>
     /// Intentionally empty: data arrives only through LoadData.
@@ -73,7 +98,8 @@
     public Task LoadData(Guid projectId)
     {
         _projectId = projectId;
-        // A new project always starts on the first page.
+        // A new project always starts on the first page of its full schedule.
+        PayableOnly = false;
         CurrentPage = 1;
         return ReloadAsync();
     }
@@ -91,15 +117,27 @@
         Slice();
     }
 
+    private void TogglePayableOnly()
+    {
+        PayableOnly = !PayableOnly;
+        // A page number of one list means nothing in the other.
+        CurrentPage = 1;
+        Slice();
+    }
+
     private void Slice()
     {
+        // Filtering keeps the due-date order of the full list.
+        var listed = PayableOnly ? _all.Where(row => row.CanPay).ToList() : _all;
+
         // Jumps back to the first page when the current page starts past the end of the list, as
         // happens when paying the only due on the last page shrinks the list.
-        if (CurrentPage > 1 && PageSkipCount >= _all.Count)
+        if (CurrentPage > 1 && PageSkipCount >= listed.Count)
             CurrentPage = 1;
 
-        Dues = new ObservableCollection<ProjectDueRow>(_all.Skip(PageSkipCount).Take(PageSize));
+        Dues = new ObservableCollection<ProjectDueRow>(listed.Skip(PageSkipCount).Take(PageSize));
         HasDues = Dues.Count != 0;
-        UpdatePagingTotals(_all.Count, Dues.Count);
+        HiddenCount = _all.Count - listed.Count;
+        UpdatePagingTotals(listed.Count, Dues.Count);
     }
 }
